The sale-form tests share static state but do not always put it back. The cart-totals test switches SysPara.Trade to clothing and leaves it there. The start-up test points SysPara.DbFile at a throwaway file and leaves it there too. Whether a later test passes can then depend on the order the tests run in.

Several rules are also checked on one side only. We never check that raising a quantity works without right A0. We never check that a refused barcode leaves the cart alone, or that switching to return flips the whole cart. Please make each test restore what it changes and cover the missing sides.

Every test in this class runs in the "pos" collection. The constructor calls TestDb.Fresh and seeds the two items, so database rows are reset before each test. Static settings on SysPara are not database rows, and nothing resets them. Two tests assign to them and never restore them.

StartCreatesTheDatabaseWithItsSeedRows sets SysPara.DbFile to a new temp file before Program.Start. CartTotalsOverTheLines sets SysPara.Trade = PosTrade.Fz partway through its body and leaves it set. The first half of that same test calls GetItemQty(a) and expects 9.5, because it assumes the trade is not clothing. If another test ever runs after the Fz assignment with the trade still Fz, its colour and size matching changes under it. The fix is to remember the old value and restore it in a finally block, so a failing assertion cannot skip the restore either.

For DbFile, TestDb.Fresh probably sets its own path anyway, so restoring it may be redundant. It is still the honest thing to do, and it costs nothing. The file header explains why the constructor rebuilds the database. I extend it to say that SysPara lies outside the database and that tests restore what they change there.

The Trade leak comes from mixing two concerns in one method. CartTotalsOverTheLines checks the plain totals and then flips to clothing mode. After disposing the form it also checks GetGiveQty, which has nothing to do with the cart. I split it into three pieces. The first is the plain cart totals. The second is a clothing test that wraps its Trade change in try/finally. The third covers GetGiveQty on its own. Both cart tests need the same a, b, c lines: a with 1, b raised to 2.5, and c switched to unit B with unit_factor 6. I move that setup into a helper, ThreeLines, instead of copying six lines twice.

For GetGiveQty I choose an xUnit Theory over three Facts. Decimals cannot appear in attribute arguments, so the InlineData rows carry doubles and the test casts them to decimal. The values 10, 11, 2.25, 3, 3.5 and 1 are all exact in binary, so the cast loses nothing. The rows keep the same pairs as before: 10 gives 3, 11 gives 3.5, and 2.25 gives 1. The existing Assert.Equal(3.5m, …) only compiles if GetGiveQty returns decimal, so comparing against (decimal)give is the same check.

The clothing test keeps the original assertion that a and c, both colour 3, give 1 + 6 = 7. I add the other side of that rule as well. When b.colorId is also set to 3, b matches again and the total returns to 1 + 2.5 + 6 = 9.5. Under the present code only the excluding half of colour matching is pinned. With the new case, a GetItemQty that ignored b outright in Fz mode would also fail.

BarcodeAddsALineAndTheTotalFollows has a gap as well. Its comment says DeleteLine removes the 10 line after the unknown barcode is refused. The test only shows that indirectly, through the remaining 3.5. I keep the 6902 line in a variable, ten. After AddItem("0000") returns false and LastText contains "0000", I assert two things. The cart still holds two lines, and frm.selItem is still the same object as ten. After DeleteLine I also assert that exactly one line is left, in addition to the 3.5 total.

The sum of sale_amt over listUserItem is written out twice in that test and is needed again below. I add a small static Total helper for it. I also add a tiny test that deletes the only line. The cart should then be empty and the total 0, which covers the empty end of DeleteLine.

LoweringTheQuantityNeedsRightA0 shows that lowering is refused once A0 is deleted. Its name implies the converse, that raising does not need A0, but nothing checks it. I add a separate test that deletes A0 before the form opens. The existing test deletes A0 after constructing the form, and that deletion takes effect. So rights are probably read at check time, not cached by the form, and deleting earlier should behave the same.

In the new test, raising 1 → 4 passes and the amount is 40. After SwitchReturn the line holds -4. Raising its magnitude to 6 in return mode passes, and the line holds -6 with amount -60. This mirrors the return half of the existing test, which shows that lowering -2 to -1 is refused. I keep this as a new test and leave the original sequence and its -2 check untouched.

ReturnLinesAreNegative flips a single line back and forth. I add a cart-wide version. It adds 6901 and 6902 in sale mode, so the total is 13.5. After SwitchReturn, frm.sellWay should be SellWay.Return, every line should hold a negative quantity, and the total should be -13.5. A second SwitchReturn brings back SellWay.Sale and 13.5. The existing comments say switching flips "the same line", and the A0 test shows an already-added line becoming -2. Whether the flip touches every line and not just the selected one is what this test pins down. I expect it does, since a return would otherwise mix signs silently.

Two smaller sharpenings follow. In AmountChangeDerivesTheQuantity, after ChangAmt to 25, the test checks item_qty and IsChangeTotalPrice but never sale_amt. I assert that sale_amt is 25. In AmountBelowTheMinimumPriceOfTheNewQuantityIsRefused, the comment says the refused change leaves the line at amount 30. A refusal should leave quantity alone too, so I also assert that item_qty is still 3 after the refusal, and I update the comment to say so.

None of the existing checks loosen. Every assertion that leaves CartTotalsOverTheLines reappears in the clothing test or the GetGiveQty theory with the same values. What the suite gains is order independence for SysPara.Trade and DbFile, and the missing sides of the A0, barcode-refusal and return-flip rules.

@@ -3,7 +3,8 @@
  * items: barcode 6901 at 3.5 and 6902 at 10. The tests check line amounts, return signs, rounding,
  * rights and cart totals computed by FrmCommonBrileNor. Results are read from the static
  * FrmSaleBrileNor.listUserItem and from MessageBoxEx.LastText, so the constructor rebuilds the
- * database before every test.
+ * database before every test. SysPara is not part of the database, so a test that changes
+ * SysPara.DbFile or SysPara.Trade restores the earlier value when it finishes.
  */
 using System.IO;
 using System.Linq;
@@ -41,18 +42,50 @@
             return frm.selItem;
         }
 
+        /// <summary>
+        /// Sum of sale_amt over every line in the cart.
+        /// </summary>
+        static decimal Total()
+        {
+            return FrmSaleBrileNor.listUserItem.Sum(u => u.sale_amt);
+        }
+
+        /// <summary>
+        /// Builds the three 6902 lines the cart-total tests share: a with 1, b with 2.5, and c with
+        /// 1 in unit B counting unit_factor 6.
+        /// </summary>
+        UserItem[] ThreeLines(FrmSaleBrileNor frm)
+        {
+            UserItem a = Line(frm, "6902");
+            UserItem b = Line(frm, "6902");
+            FrmCommonBrileNor.ChangQty(b, 2.5m, SellWay.Sale);
+            UserItem c = Line(frm, "6902");
+            c.unit_type = "B";
+            c.itemInfo.unit_factor = 6;
+            return new[] { a, b, c };
+        }
+
         [Fact]
         public void StartCreatesTheDatabaseWithItsSeedRows()
         {
             // A new file name on each run makes Program.Start create and seed the database instead
             // of opening an earlier one.
             string file = Path.Combine(Path.GetTempPath(), "pos_start_" + System.Guid.NewGuid().ToString("N") + ".db");
+            var oldFile = SysPara.DbFile;
             SysPara.DbFile = file;
-            Program.Start();
-            Assert.True(File.Exists(file));
-            Assert.Equal("1001", DbHelper.Scalar("SELECT oper_id FROM sys_oper"));
-            using (var frm = new FrmSaleBrileNor())
-                Assert.Empty(FrmSaleBrileNor.listUserItem);
+            try
+            {
+                Program.Start();
+                Assert.True(File.Exists(file));
+                Assert.Equal("1001", DbHelper.Scalar("SELECT oper_id FROM sys_oper"));
+                using (var frm = new FrmSaleBrileNor())
+                    Assert.Empty(FrmSaleBrileNor.listUserItem);
+            }
+            finally
+            {
+                // Later tests in the collection must not keep pointing at this throwaway file.
+                SysPara.DbFile = oldFile;
+            }
         }
 
         [Fact]
@@ -61,15 +94,31 @@
             using (var frm = new FrmSaleBrileNor())
             {
                 Line(frm, "6901");
-                Line(frm, "6902");
+                UserItem ten = Line(frm, "6902");
                 Assert.Equal(2, FrmSaleBrileNor.listUserItem.Count);
-                // 3.5 + 10 = 13.5. After the unknown barcode is refused, DeleteLine removes the 10
-                // line, leaving 3.5.
-                Assert.Equal(13.5m, FrmSaleBrileNor.listUserItem.Sum(u => u.sale_amt));
+                // 3.5 + 10 = 13.5.
+                Assert.Equal(13.5m, Total());
+                // The unknown barcode is refused without touching the cart: there are still two
+                // lines and the 10 line stays selected, so DeleteLine removes it, leaving 3.5.
                 Assert.False(frm.AddItem("0000"));
                 Assert.Contains("0000", MessageBoxEx.LastText);
+                Assert.Equal(2, FrmSaleBrileNor.listUserItem.Count);
+                Assert.Same(ten, frm.selItem);
                 frm.DeleteLine();
-                Assert.Equal(3.5m, FrmSaleBrileNor.listUserItem.Sum(u => u.sale_amt));
+                Assert.Single(FrmSaleBrileNor.listUserItem);
+                Assert.Equal(3.5m, Total());
+            }
+        }
+
+        [Fact]
+        public void DeletingTheOnlyLineEmptiesTheCart()
+        {
+            using (var frm = new FrmSaleBrileNor())
+            {
+                Line(frm, "6901");
+                frm.DeleteLine();
+                Assert.Empty(FrmSaleBrileNor.listUserItem);
+                Assert.Equal(0m, Total());
             }
         }
 
@@ -97,6 +146,26 @@
         }
 
         [Fact]
+        public void RaisingTheQuantityNeedsNoRightA0()
+        {
+            DbHelper.Execute("DELETE FROM sys_oper_right WHERE right_code = 'A0'");
+            using (var frm = new FrmSaleBrileNor())
+            {
+                UserItem ui = Line(frm, "6902");
+                // Without A0, raising 1 → 4 still passes: 4 × 10 = 40. In return mode the line
+                // holds -4, and raising it to 6 gives -6 × 10 = -60.
+                Assert.True(FrmCommonBrileNor.ChangQty(ui, 4, SellWay.Sale));
+                Assert.Equal(4, ui.item_qty);
+                Assert.Equal(40m, ui.sale_amt);
+                frm.SwitchReturn();
+                Assert.Equal(-4, ui.item_qty);
+                Assert.True(FrmCommonBrileNor.ChangQty(ui, 6, SellWay.Return));
+                Assert.Equal(-6, ui.item_qty);
+                Assert.Equal(-60m, ui.sale_amt);
+            }
+        }
+
+        [Fact]
         public void ReturnLinesAreNegative()
         {
             using (var frm = new FrmSaleBrileNor())
@@ -110,6 +179,25 @@
                 Assert.Equal(-30m, ui.sale_amt);
                 frm.SwitchReturn();
                 Assert.Equal(30m, ui.sale_amt);
+            }
+        }
+
+        [Fact]
+        public void SwitchingReturnFlipsTheWholeCart()
+        {
+            using (var frm = new FrmSaleBrileNor())
+            {
+                Line(frm, "6901");
+                Line(frm, "6902");
+                // Both sale lines flip together: 13.5 becomes -13.5, and switching back restores it.
+                frm.SwitchReturn();
+                Assert.Equal(SellWay.Return, frm.sellWay);
+                Assert.All(FrmSaleBrileNor.listUserItem, u => Assert.True(u.item_qty < 0));
+                Assert.Equal(-13.5m, Total());
+                frm.SwitchReturn();
+                Assert.Equal(SellWay.Sale, frm.sellWay);
+                Assert.All(FrmSaleBrileNor.listUserItem, u => Assert.True(u.item_qty > 0));
+                Assert.Equal(13.5m, Total());
             }
         }
 
@@ -138,6 +226,7 @@
                 // total. GetMoreQty then reports 0 for this single line.
                 Assert.True(FrmCommonBrileNor.ChangAmt(ui, 25, SellWay.Sale));
                 Assert.Equal(2.5m, ui.item_qty);
+                Assert.Equal(25m, ui.sale_amt);
                 Assert.True(ui.IsChangeTotalPrice);
                 Assert.Equal(0, FrmCommonBrileNor.GetMoreQty(ui));
             }
@@ -151,11 +240,12 @@
             {
                 UserItem ui = Line(frm, "6902");
                 // 30 / 10 gives quantity 3. The later amount 5 is refused against lowsale_prc 8,
-                // and the line keeps its amount of 30.
+                // and the line keeps its quantity of 3 and its amount of 30.
                 Assert.True(FrmCommonBrileNor.ChangAmt(ui, 30, SellWay.Sale));
                 Assert.Equal(3, ui.item_qty);
                 Assert.False(FrmCommonBrileNor.ChangAmt(ui, 5, SellWay.Sale));
                 Assert.Equal("不能低于最低售价", MessageBoxEx.LastText);
+                Assert.Equal(3, ui.item_qty);
                 Assert.Equal(30m, ui.sale_amt);
             }
         }
@@ -165,30 +255,53 @@
         {
             using (var frm = new FrmSaleBrileNor())
             {
-                UserItem a = Line(frm, "6902");
-                UserItem b = Line(frm, "6902");
-                FrmCommonBrileNor.ChangQty(b, 2.5m, SellWay.Sale);
-                UserItem c = Line(frm, "6902");
-                c.unit_type = "B";
-                c.itemInfo.unit_factor = 6;
+                UserItem a = ThreeLines(frm)[0];
                 // There are three 6902 lines: a with 1, b with 2.5, and c with 1 in unit B
                 // counting unit_factor 6, so the item total is 9.5. GetMSQty(a) gives 1, and
                 // GetMoreQty(a) gives the two unit-A lines, 1 + 2.5 = 3.5.
                 Assert.Equal(1 + 2.5m + 6, FrmCommonBrileNor.GetItemQty(a));
                 Assert.Equal(1, FrmCommonBrileNor.GetMSQty(a));
                 Assert.Equal(3.5m, FrmCommonBrileNor.GetMoreQty(a));
-
-                // Clothing: unit B lines are matched on their own colour and size, as unit A lines.
-                SysPara.Trade = PosTrade.Fz;
-                a.colorId = c.colorId = 3;
-                // b's colour differs from 3, so only a and c match: 1 + 6 = 7.
-                Assert.Equal(1 + 6, FrmCommonBrileNor.GetItemQty(a));
-            }
-            // GetGiveQty is static and is checked after the form is disposed: 10 → 3, 11 → 3.5 and
-            // 2.25 → 1.
-            Assert.Equal(3, FrmCommonBrileNor.GetGiveQty(10));
-            Assert.Equal(3.5m, FrmCommonBrileNor.GetGiveQty(11));
-            Assert.Equal(1, FrmCommonBrileNor.GetGiveQty(2.25m));
+            }
+        }
+
+        [Fact]
+        public void ClothingMatchesLinesOnTheirOwnColour()
+        {
+            var oldTrade = SysPara.Trade;
+            try
+            {
+                using (var frm = new FrmSaleBrileNor())
+                {
+                    UserItem[] lines = ThreeLines(frm);
+                    UserItem a = lines[0], b = lines[1], c = lines[2];
+
+                    // Clothing: unit B lines are matched on their own colour and size, as unit A lines.
+                    SysPara.Trade = PosTrade.Fz;
+                    a.colorId = c.colorId = 3;
+                    // b's colour differs from 3, so only a and c match: 1 + 6 = 7.
+                    Assert.Equal(1 + 6, FrmCommonBrileNor.GetItemQty(a));
+                    // Giving b the same colour brings it back in: 1 + 2.5 + 6 = 9.5.
+                    b.colorId = 3;
+                    Assert.Equal(1 + 2.5m + 6, FrmCommonBrileNor.GetItemQty(a));
+                }
+            }
+            finally
+            {
+                // The trade is a static setting; later tests expect the one they started with.
+                SysPara.Trade = oldTrade;
+            }
+        }
+
+        // GetGiveQty is static and needs no form: 10 → 3, 11 → 3.5 and 2.25 → 1. The values are
+        // exact in double, so the casts to decimal lose nothing.
+        [Theory]
+        [InlineData(10.0, 3.0)]
+        [InlineData(11.0, 3.5)]
+        [InlineData(2.25, 1.0)]
+        public void GiveQtyWithoutAForm(double qty, double give)
+        {
+            Assert.Equal((decimal)give, FrmCommonBrileNor.GetGiveQty((decimal)qty));
         }
     }
 }
